The tiny assignment language behind the LL parser tests knows only sums of numbers and identifiers. The lexer rejects `-`, `*`, `/` and parentheses, and no rule refers back to itself, so the tests cannot exercise recursion or operator precedence.

Extend expressions with subtraction, multiplication, division, leading minus and parenthesised groups, with the usual precedence. The tree must show which operands are subtracted or divided by, and must keep parenthesised groups distinct. A missing `)` should be reported without losing the statement. Programs that parse today must give the same trees and number counts.

The expression rule today is one operand followed by any number of plus-and-operand pairs, and an operand is either a number or an identifier. Nothing in those two rules leads back to the expression, so the deepest value the grammar can describe is a flat "Sum". For a fixture that exists to exercise an LL parser, that leaves out the two things such a parser is most often used for: a rule that reaches itself, and precedence built from layered rules.

The lexer sets the same limit earlier. After letters, digits and whitespace it recognises only '=', '+' and ';'. Every other character goes to the last branch, which reads it back and returns NoMatch. So in "a = 2 * (b + 1);" the '*' never becomes a token of this language, and a change to the grammar alone would achieve nothing.

I want the layering to sit in the rules themselves. An expression joins terms, a term joins operands, and an operand may be a number, an identifier, a parenthesised expression or a minus followed by another operand. Precedence then follows from which rule contains which, without any operator table or special support from the parser, and that is exactly what a test of an LL grammar should lean on.

The harder question is how the tree records the operator. The present "Sum" node holds only operands, which is enough while '+' is the only way to join them. If I simply let '-' join operands in the same list, "5 - 2" and "5 + 2" would give identical trees, and a test could not tell a correct parse from a wrong one.

One way out is a binary node per operator, but that would turn "1 + 2 + 3" from a flat sum into nested pairs and change the trees that existing programs produce. It would also need left-associative folding, which the repetition in this grammar does not give directly. I prefer to keep the flat list and mark the operand instead: a subtracted term is wrapped in NegationNode and a divisor in ReciprocalNode. "a - b - c" is then a sum of a, minus b and minus c, which is the right reading, with no question of grouping left open.

The same NegationNode serves the leading minus, since both mean the same thing. The two wrappers differ only in their Id and meaning, so they share an abstract base holding the Operand property and the child enumeration. The ids 3 and 4 are chosen to differ from the 1 and 2 that I know the program and assignment nodes use. The operand is exposed as a child so that a generic tree walk reaches it.

Take "a = 5 - b * 2;". Under the present lines the lexer stops at '-', so the expression can go no further than 5. Under the new lines the value is a "Sum" whose children are 5 and a NegationNode, and the negation holds a "Product" of b and 2. The multiplication binds tighter because the minus is followed by a whole term, not by a single operand.

For "a = 2 * (b + 1);" the new rules give a "Product" of 2 and a "Sum" of b and 1. The group needs no node of its own, because its nesting already shows in the tree. "(1 + 2) + 3" likewise has a "Sum" as the first child of a "Sum", while "1 + 2 + 3" stays one flat node. The number callback remains attached to the number alternative, so numbers inside groups and products are counted too.

Existing programs pass through one extra layer, and that layer must not leave a trace. The term rule uses AstConditional in the same way the expression rule already does, which should hand back the lone operand when there is nothing to combine it with. "a = 1 + b;" therefore still gives a "Sum" of 1 and b, and "c = 2;" still gives the plain number.

I put each operator-and-operand pair into a small non-terminal of its own, SumTail and ProductTail, instead of writing an alternation inside the repetition. Each tail yields one node, and the repetition collects them through the same labelled "rest" list as now. This keeps me to combinations of grammar operators that the file already relies on, and it leaves the expression rule readable.

For a missing closing parenthesis I follow the treatment the semicolon already gets: report and carry on. In "a = (1 + 2;" the look-ahead after 2 is ';', so the parser reports the "')'" alias, finishes the group and then matches the semicolon normally. The assignment keeps its sum. If the inside of a group is empty, as in "a = ();", the expression is missing and the error travels up as for any other broken statement. A stray ')' after a complete value is different: it leads to a missing-semicolon error and may well end the statement list there, much as a stray number does now.

In the lexer, continuing the chain of comparisons would leave eight nearly identical branches for single characters. I move them into a switch that returns the token id, and the final branch stays as it is: read the character back and return NoMatch. Letters, digits and whitespace are tested first, as before, so none of the new symbols can disturb them. The existing ids keep their values and the new ones follow Whitespace, which matters because I know the tests build their own terminals from Identifier, Number and Plus.

Two things still have to be checked. Any test that uses one of the five new characters as an unlexable symbol would now see a real token, so such a test would need a different character. And the error text for an operand missing after a plus, as in "a = 1 + ;", now arises one rule deeper than before. The "expression" alias itself is untouched, so "a = ;" should read the same, but the deeper case probably deserves a look, since I give the new non-terminals no alias.

Tests should pin down the shape of both examples above, a chain such as "a - b / c / d", a double minus, and a group on the left of a sum. One should parse "a = (1 + 2;" followed by another statement and expect a single error with both assignments present. The existing count of 3 should hold, and a program with numbers inside groups should show that each is counted once.

@@ -1,11 +1,14 @@
 /*
  * Builds a tiny assignment language for the LL parser tests from token ids, a hand-written lexer,
- * a reader that drops whitespace, two typed AST nodes, a grammar and the parser that joins them.
+ * a reader that drops whitespace, typed AST nodes, a grammar and the parser that joins them.
  * The parser creates a CalcTokenReader for each text. That reader runs CalcLexer in its single
  * state, and the grammar matches the tokens into statements, building a ProgramNode of
  * AssignmentNodes. An expression becomes a "Sum" node through AstConditional, with the first
- * operand and the rest as its children. The grammar keeps NumberCount through a success callback,
- * so one grammar instance counts across every parse that uses it.
+ * term and the rest as its children, and a term becomes a "Product" node of operands in the same
+ * way. A subtracted term is wrapped in a NegationNode and a divisor in a ReciprocalNode, so both
+ * lists stay flat and still tell the operators apart. An operand can be an expression in
+ * parentheses, which makes the grammar recursive. The grammar keeps NumberCount through a success
+ * callback, so one grammar instance counts across every parse that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 namespace QuaneniaSoftware.Tests.LLParser {
 
 	/// <summary>
-	/// A tiny assignment language for the LL parser tests: <c>a = 1 + b; c = 2;</c>.
+	/// A tiny assignment language for the LL parser tests: <c>a = 1 + b; c = -(a - 2) * 3 / b;</c>.
 	/// </summary>
 	internal static class CalcTokenId {
 		/// <summary>
@@ -34,6 +37,15 @@
 		public const int Plus = 4;
 		public const int Semicolon = 5;
 		public const int Whitespace = 6;
+		/// <summary>
+		/// Both the subtraction operator and the leading minus; the grammar tells them apart by
+		/// position.
+		/// </summary>
+		public const int Minus = 7;
+		public const int Star = 8;
+		public const int Slash = 9;
+		public const int OpenParenthesis = 10;
+		public const int CloseParenthesis = 11;
 	}
 
 	/// <summary>
@@ -67,8 +79,8 @@
 		/// <summary>
 		/// Reads one character and extends it greedily by kind. Letters followed by letters or
 		/// digits make an identifier, digits make a number, and whitespace makes one whitespace
-		/// run. '=', '+' and ';' are single-character tokens. For example, "b22 =" gives a
-		/// three-character identifier that stops at the space.
+		/// run. The operators, the parentheses, '=' and ';' are single-character tokens. For
+		/// example, "b22 =" gives a three-character identifier that stops at the space.
 		/// </summary>
 		public override MergableLexerResult GetNextToken(ITextBufferReader reader, ILexicalState lexicalState) {
 			char ch = reader.Read();
@@ -88,13 +100,7 @@
 					reader.Read();
 				tokenId = CalcTokenId.Whitespace;
 			}
-			else if (ch == '=')
-				tokenId = CalcTokenId.Assign;
-			else if (ch == '+')
-				tokenId = CalcTokenId.Plus;
-			else if (ch == ';')
-				tokenId = CalcTokenId.Semicolon;
-			else {
+			else if (!TryGetSymbolId(ch, out tokenId)) {
 				// Any other character is read back, so the reader is where it started, and NoMatch
 				// is returned.
 				reader.ReadReverse();
@@ -102,6 +108,42 @@
 			}
 			// The match is exact and carries the caller's lexical state unchanged.
 			return new MergableLexerResult(MatchType.ExactMatch, new LexicalStateTokenData(lexicalState, tokenId));
+		}
+
+		/// <summary>
+		/// Finds the id of a single-character token. The result is false for a character that is
+		/// no symbol of the language.
+		/// </summary>
+		private static bool TryGetSymbolId(char ch, out int tokenId) {
+			switch (ch) {
+				case '=':
+					tokenId = CalcTokenId.Assign;
+					return true;
+				case '+':
+					tokenId = CalcTokenId.Plus;
+					return true;
+				case '-':
+					tokenId = CalcTokenId.Minus;
+					return true;
+				case '*':
+					tokenId = CalcTokenId.Star;
+					return true;
+				case '/':
+					tokenId = CalcTokenId.Slash;
+					return true;
+				case '(':
+					tokenId = CalcTokenId.OpenParenthesis;
+					return true;
+				case ')':
+					tokenId = CalcTokenId.CloseParenthesis;
+					return true;
+				case ';':
+					tokenId = CalcTokenId.Semicolon;
+					return true;
+				default:
+					tokenId = 0;
+					return false;
+			}
 		}
 
 	}
@@ -176,6 +218,46 @@
 		protected override IEnumerator<IAstNode> GetChildrenEnumerator() {
 			if (this.Value != null)
 				yield return this.Value;
+		}
+
+	}
+
+	/// <summary>
+	/// The base of the nodes that wrap one operand and change how it takes part in its parent.
+	/// </summary>
+	public abstract class UnaryNode : AstNodeBase {
+
+		public IAstNode Operand { get; set; }
+
+		/// <summary>
+		/// The operand is the only child, and a node without an operand yields no children.
+		/// </summary>
+		protected override IEnumerator<IAstNode> GetChildrenEnumerator() {
+			if (this.Operand != null)
+				yield return this.Operand;
+		}
+
+	}
+
+	/// <summary>
+	/// A negated operand. It stands for a leading minus, as in <c>-a</c>, and for a subtracted
+	/// term, so <c>a - b</c> is the sum of a and the negation of b.
+	/// </summary>
+	public sealed class NegationNode : UnaryNode {
+
+		public override int Id {
+			get { return 3; }
+		}
+
+	}
+
+	/// <summary>
+	/// A divisor: <c>a / b</c> is the product of a and the reciprocal of b.
+	/// </summary>
+	public sealed class ReciprocalNode : UnaryNode {
+
+		public override int Id {
+			get { return 4; }
 		}
 
 	}
@@ -193,6 +275,11 @@
 			Terminal assign = new Terminal(CalcTokenId.Assign, "Assign") { ErrorAlias = "'='" };
 			Terminal plus = new Terminal(CalcTokenId.Plus, "Plus") { ErrorAlias = "'+'" };
 			Terminal semicolon = new Terminal(CalcTokenId.Semicolon, "Semicolon") { ErrorAlias = "';'" };
+			Terminal minus = new Terminal(CalcTokenId.Minus, "Minus") { ErrorAlias = "'-'" };
+			Terminal star = new Terminal(CalcTokenId.Star, "Star") { ErrorAlias = "'*'" };
+			Terminal slash = new Terminal(CalcTokenId.Slash, "Slash") { ErrorAlias = "'/'" };
+			Terminal openParenthesis = new Terminal(CalcTokenId.OpenParenthesis, "OpenParenthesis") { ErrorAlias = "'('" };
+			Terminal closeParenthesis = new Terminal(CalcTokenId.CloseParenthesis, "CloseParenthesis") { ErrorAlias = "')'" };
 
 			// The productions below are set after every non-terminal exists, because they refer to
 			// one another.
@@ -201,6 +288,10 @@
 			// Expression is the only non-terminal with an alias, so a missing operand is reported
 			// as an expected expression.
 			NonTerminal expression = new NonTerminal("Expression") { ErrorAlias = "expression" };
+			// Each tail is one operator with the operand to its right.
+			NonTerminal sumTail = new NonTerminal("SumTail");
+			NonTerminal term = new NonTerminal("Term");
+			NonTerminal productTail = new NonTerminal("ProductTail");
 			NonTerminal operand = new NonTerminal("Operand");
 
 			// program : statement*
@@ -213,15 +304,36 @@
 				(identifier["name"] + assign + expression["value"] + semicolon.OnErrorContinue())
 				> Ast<AssignmentNode>().SetProperty(a => a.Name, AstFrom("name")).SetProperty(a => a.Value, AstFrom("value"));
 
-			// expression : operand ('+' operand)*
+			// expression : term sumTail*
 			expression.Production =
-				(operand["first"] + ((plus + operand["next"]) > AstFrom("next")).ZeroOrMore().SetLabel("rest"))
+				(term["first"] + (sumTail["next"] > AstFrom("next")).ZeroOrMore().SetLabel("rest"))
 				> AstConditional("Sum", AstFrom("first"), AstChildrenFrom("rest"));
 
-			// operand : number | identifier
+			// sumTail : '+' term | '-' term
+			// The negation covers the whole term, so "a - b * c" negates the product.
+			sumTail.Production =
+				(plus + term["added"]) > AstFrom("added")
+				| (minus + term["subtracted"]) > Ast<NegationNode>().SetProperty(n => n.Operand, AstFrom("subtracted"));
+
+			// term : operand productTail*
+			// Terms sit below sums, which is what makes '*' and '/' bind tighter than '+' and '-'.
+			term.Production =
+				(operand["first"] + (productTail["next"] > AstFrom("next")).ZeroOrMore().SetLabel("rest"))
+				> AstConditional("Product", AstFrom("first"), AstChildrenFrom("rest"));
+
+			// productTail : '*' operand | '/' operand
+			productTail.Production =
+				(star + operand["factor"]) > AstFrom("factor")
+				| (slash + operand["divisor"]) > Ast<ReciprocalNode>().SetProperty(r => r.Operand, AstFrom("divisor"));
+
+			// operand : number | identifier | '(' expression ')' | '-' operand
+			// A group adds no node of its own, because the nesting of its expression shows it. A
+			// missing ')' is reported and the group still counts, so the statement is kept.
 			operand.Production =
 				number["n"].OnSuccess(this.CountNumber) > AstFrom("n")
-				| identifier["i"] > AstFrom("i");
+				| identifier["i"] > AstFrom("i")
+				| (openParenthesis + expression["group"] + closeParenthesis.OnErrorContinue()) > AstFrom("group")
+				| (minus + operand["negated"]) > Ast<NegationNode>().SetProperty(n => n.Operand, AstFrom("negated"));
 		}
 
 		/// <summary>
@@ -245,8 +357,8 @@
 		}
 
 		/// <summary>
-		/// Runs on each matched number, including numbers inside sums. Nothing here resets the
-		/// count.
+		/// Runs on each matched number, including numbers inside sums, products and groups. Nothing
+		/// here resets the count.
 		/// </summary>
 		private void CountNumber(IParserState state) {
 			this.NumberCount++;
